Adding, updating and bulk saving an entity each spell out the same sequence by hand: write through the repository, raise the matching event, return the written result. That rule should be stated once in the base service, so the three paths cannot drift apart in ordering or in what they return. Signatures, events raised and results must stay exactly as they are for callers and derived services. Deleting is out of scope.

AddAsync, UpdateAsync and SaveManyAsync share one body. Each awaits a repository call into `result`, awaits `_entityEventStore.Raise` with an event built from that result, and returns it. Only the repository method and the event differ. The part that matters, that an event follows a completed write and carries what the write returned, is implied three times by statement order. Someone changing one copy could raise too early, or build the event from the argument instead of the saved entity, and the other two would give no hint that a shared rule was broken.

I want that order in one private method, WriteThenRaiseAsync, which takes the write and the raising step as delegates. A tempting alternative is to pass it a ready-made event, but the event needs the write's result, so it cannot exist beforehand. A factory returning some common event type would be possible, yet it would change the static type that Raise receives, and I would have to check whether Raise depends on that type. Calling Raise inside each lambda, with the concrete EntityCreatedEvent, EntityUpdatedEvent or EntitiesChangedEvent, avoids the question. The helper is generic in its result because the bulk path returns a SaveManyResult rather than a T.

The write is passed as a delegate, not as an already started task. With a started task, a repository method that throws before returning its task would throw straight out of AddAsync, whereas today the async method turns that into a faulted task. Invoking the delegate inside the async helper keeps that behaviour. A failing write still raises nothing, and a failing Raise still surfaces to the caller after the write has been done. The delete path ends by returning a `deleted` flag and probably raises only when that flag is true, so it does not fit an unconditional helper and I leave it alone.

The public surface has to hold still. The driver and production run services override AddAsync, and the user service overrides it and calls base.AddAsync with the hashed entity, so both single-entity methods remain virtual and keep returning Task<T>. Dropping the async keyword from them is not visible to an override. SaveManyAsync keeps its signature too, and the helper is private and static, so derived services gain no new member to depend on. The incidental differences are changed frames in stack traces and the delegates allocated on each call.

Take a bulk save whose result has CreatedCount 2 and UpdatedCount 1: the present lines raise EntitiesChangedEvent with 2, 1 and 0 and return that same result, and the new lines do the same. With both counts at 0, the event is raised with 0, 0 and 0 either way. For AddAsync, if the repository hands back a different instance from the one passed in, the event and the return value both carry the returned instance before and after. Tests should pin down that instance, the write-before-raise order, and that no event is raised when the repository throws.

@@ -50,19 +50,13 @@
     public Task<T?> GetPreviousAsync(Guid currentId, List<OrderCriterion<T>>? orderCriteria = null, string[]? includes = null)
         => _repository.GetPreviousAsync(currentId, orderCriteria, includes);
 
-    public virtual async Task<T> AddAsync(T entity)
-    {
-        var result = await _repository.AddAsync(entity);
-        await _entityEventStore.Raise(new EntityCreatedEvent<T>(result));
-        return result;
-    }
+    public virtual Task<T> AddAsync(T entity)
+        => WriteThenRaiseAsync(() => _repository.AddAsync(entity),
+            async result => await _entityEventStore.Raise(new EntityCreatedEvent<T>(result)));
 
-    public virtual async Task<T> UpdateAsync(T entity)
-    {
-        var result = await _repository.UpdateAsync(entity);
-        await _entityEventStore.Raise(new EntityUpdatedEvent<T>(result));
-        return result;
-    }
+    public virtual Task<T> UpdateAsync(T entity)
+        => WriteThenRaiseAsync(() => _repository.UpdateAsync(entity),
+            async result => await _entityEventStore.Raise(new EntityUpdatedEvent<T>(result)));
 
     /// <summary>
     /// A new entity (no Id yet) is added, any other updated.
@@ -78,13 +72,20 @@
         return deleted;
     }
 
-    public async Task<SaveManyResult> SaveManyAsync(List<T> entities)
-    {
-        var result = await _repository.SaveManyAsync(entities);
-        await _entityEventStore.Raise(new EntitiesChangedEvent<T>(result.CreatedCount, result.UpdatedCount, 0));
-        return result;
-    }
+    public Task<SaveManyResult> SaveManyAsync(List<T> entities)
+        => WriteThenRaiseAsync(() => _repository.SaveManyAsync(entities),
+            async result => await _entityEventStore.Raise(new EntitiesChangedEvent<T>(result.CreatedCount, result.UpdatedCount, 0)));
 
     public Task<List<T>> SyncManyAsync(List<T> entities)
         => _repository.SyncManyAsync(entities);
+
+    /// <summary>
+    /// Raises the event only once the write has completed, from what the write returned.
+    /// </summary>
+    private static async Task<TResult> WriteThenRaiseAsync<TResult>(Func<Task<TResult>> write, Func<TResult, Task> raise)
+    {
+        var result = await write();
+        await raise(result);
+        return result;
+    }
 }
